The message manager is given an id with every message but does nothing with it apart from locking. Showing a message again under an id that is already on screen puts a second box at the same spot, so the older text shows through the newer one. There is also no way to close a message before its time runs out. Each id should have at most one message on screen, and showing it again should replace the old one. It should be possible to dismiss a message early, either at once or with a short fade from its current transparency, and to ask whether a message for an id is still shown.

Today `showMessage` checks only whether the id is locked. If it is not, it appends a new `Message` and shows it. The `Message` keeps its `id` in a private field that nothing reads. Two calls with the same id, text position and offset therefore produce two `TextBox`es stacked on the same rectangle. Each fades on its own clock and is drawn in insertion order. For as long as both are visible, the older frame and text bleed through the newer one, and the result looks wrong rather than like a refresh.

The second gap is that a message lives exactly as long as the duration it was given. `update` subtracts elapsed milliseconds, `opacity` is `remainingTime / duration`, and apart from `reset` the message leaves the list only through `RemoveAll(m => m.Expired)`. A caller whose condition stops being true, such as a prompt that no longer applies, has no way to end the message early. The only lever is `reset`, which clears everything.

Both gaps point to the same missing piece: the manager should treat the id as the identity of an on-screen message. I expose the id read-only on `Message`. Replacement, early dismissal and the "is it shown" query can then all work by matching on it. A read-only property keeps the private field as it is and adds no way to change an id after construction.

For replacement I remove any existing message with the id just before adding the new one, and only inside the existing lock check. A locked id still leaves things exactly as they are: the message already on screen keeps running and the new one is refused. Removing before adding means the new message takes the last place in the list, so it is drawn last, and the doc comment on `messages` has to say that. I considered updating the old message in place instead, by restarting its timer and swapping its text. That would need me to change the text of a `TextSection`, and this file never does that. Building a fresh `Message` reuses the constructor path that already works, including centring and colour.

For early dismissal the interesting part is the fade. An abrupt removal is easy, since it is the same `RemoveAll` on the id. A fade should not jump: if the message is at alpha 0.25 and I restart a full fade from 1, it flashes brighter before it disappears. The clean trick is to rescale rather than reset. I keep the current opacity `o`, set `remainingTime` to the fade length `f`, and set `duration` to `f / o`. The very next read of `opacity` gives `f / (f / o)`, which is `o`. It then falls linearly to zero over exactly `f` milliseconds through the existing `update` arithmetic. Nothing else in `update` or `draw` needs to know a fade is happening, and expiry still goes through `Expired` and the same `RemoveAll`.

That rescaling produces non-integer durations, so `duration` becomes a float and `remainingTime` stays an int, splitting the old combined declaration. The constructor's assignment from the int parameter still compiles. The cast in `opacity` becomes unnecessary for the denominator. The comment on `opacity` currently calls it the fraction of the lifetime left, and that stops being the whole truth after a fade, so I amend it to say the duration may be rescaled so the value carries on. The statement that it reaches zero or below on the expiring update remains true.

Here is a worked example. A message shown for 3000 ms has 750 ms left, so its alpha is 0.25. Under the present code it stays up for those 750 ms. If `hideMessage` is called with 300, `remainingTime` becomes 300 and `duration` becomes 1200, and the alpha is still 0.25. After a 100 ms frame it is 200 / 1200, about 0.167, and two such frames later it has expired. A second case: with 2400 ms left of 3000 the alpha is 0.8. A 300 ms fade gives a duration of 375, so 300 / 375 is 0.8 again and the fade starts from 0.8.

A hide should never lengthen a message. If the message already has `fadeDuration` or less remaining, it already reaches zero within the requested time, and rescaling would only slow it down. In that case `fadeOut` returns without touching anything. This also covers a message sitting at zero or below, although such a message never survives past `update` anyway.

The division is safe once that check passes. `remainingTime` is then strictly above `fadeDuration`, and `fadeDuration` is positive, because the manager handles zero and negative values itself by removing the message at once. `duration` starts equal to `remainingTime` and only ever ends up at or above it, so the current opacity lies above zero and at most one. The new duration is therefore finite and no smaller than the fade length. A message built with a zero duration keeps its present behaviour: `remainingTime` is zero, `Expired` is true, and the fade path never runs because zero is not above a positive fade.

I deliberately do not give `hideMessage` a no-fade overload. A non-positive `fadeDuration` already means "drop it now", which keeps the surface to one method. The immediate path removes the message from the list straight away, so it is not drawn even once more. The fade path leaves removal to `update`, and the comment in `update` gains a sentence saying that shortened messages leave the list there the same way. `hideMessage` on an id with nothing shown does nothing. It does not touch `lockedMessages`, so hiding and locking stay independent: a caller can hide a message and lock its id to keep it from coming back.

`isMessageShown` answers true for any message in the list with that id, including one in the middle of a fade. Between `update` calls no message that expired during an update sits in the list, because `RemoveAll` runs at the end of every update, so the answer matches what `draw` would render. Since replacement keeps at most one message per id, the query, the hide and the replacement never have to pick among duplicates. The loop in `hideMessage` still walks the whole list for safety, and it costs nothing measurable at these sizes.

Callers may notice one existing behaviour change. Repeated `showMessage` calls with the same id no longer stack; the latest replaces the earlier one and gets the full new duration. Messages with different ids behave as before, still drawing in insertion order and still overlapping if the caller gives them the same offset. That is a layout choice I leave to callers. Locking, `reset` and the constructor signature are unchanged. The file header comment is updated to describe replacement and early hiding, since it currently lists only show, update, draw and locks.

A test should pin several things down. Showing id 1 twice leaves one message, and that message is the second. Showing a locked id that is already visible leaves the original in place. `hideMessage` with zero removes the message before the next draw. With 750 of 3000 ms left, a 300 ms fade keeps the alpha at 0.25 and expires after 300 ms of updates. A fade longer than the remaining time leaves both `remainingTime` and the alpha untouched. `isMessageShown` stays true throughout a fade and turns false on the update that expires it.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of centred, framed text messages that fade out over a given number of milliseconds.
- * showMessage builds a Message and makes it visible unless its id is locked. update advances every
- * message's timer and alpha, then drops the expired ones, and draw renders whatever remains. Locks
- * are kept per id and outlast reset, which clears only the shown messages.
+ * showMessage builds a Message and makes it visible unless its id is locked; a message already
+ * shown under the same id is dropped first, so each id has at most one box on screen. hideMessage
+ * ends the message of an id early, either at once or with a short fade from its current alpha.
+ * update advances every message's timer and alpha, then drops the expired ones, and draw renders
+ * whatever remains. Locks are kept per id and outlast reset, which clears only the shown messages.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Messages are drawn in the order they were added, so a newer message is drawn after an
-        /// older one.
+        /// older one. At most one message per id is held: showing an id again drops the older
+        /// message, and the new one takes the last place in the drawing order.
         /// </summary>
         private List<Message> messages;
 
@@ -42,15 +45,24 @@
 
             private Color color;
 
-            private int remainingTime, duration;
+            private int remainingTime;
 
             /// <summary>
-            /// Fraction of the lifetime left: 750 ms remaining of a 3000 ms duration gives 0.25. It
+            /// Lifetime the opacity is measured against. It starts as the duration given at
+            /// construction and is only rescaled by fadeOut, which is why it is a float.
+            /// </summary>
+            private float duration;
+
+            /// <summary>
+            /// Fraction of the lifetime left: 750 ms remaining of a 3000 ms duration gives 0.25. After
+            /// fadeOut the duration is rescaled so this value carries on from where it was. It
             /// reaches zero or below on the update that expires the message.
             /// </summary>
-            private float opacity { get { return (float)remainingTime / (float)duration; } }
+            private float opacity { get { return (float)remainingTime / duration; } }
 
             private int RemainingTime { get { return remainingTime; } }
+
+            public int Id { get { return id; } }
 
             public bool Expired { get { return remainingTime <= 0; } }
 
@@ -90,6 +102,25 @@
             public void show() {
                 textBox._Visible = true;
             }
+
+            /// <summary>
+            /// Shortens the message so it fades from its current alpha to nothing over fadeDuration
+            /// milliseconds. With 750 ms left of 3000 (alpha 0.25), fadeOut(300) leaves 300 ms of a
+            /// 1200 ms duration, so the alpha is still 0.25 and reaches zero 300 ms later. A message
+            /// that would run out within fadeDuration anyway is left as it is, so hiding never
+            /// lengthens a message. Expects a positive fadeDuration.
+            /// </summary>
+            public void fadeOut(int fadeDuration) {
+                if (fadeDuration >= remainingTime) {
+                    return;
+                }
+
+                // remainingTime is above fadeDuration, which is positive, and never above duration,
+                // so the current alpha lies above zero and the division is safe.
+                float currentOpacity = opacity;
+                remainingTime = fadeDuration;
+                duration = fadeDuration / currentOpacity;
+            }
         }
 
         /// <summary>
@@ -110,6 +141,9 @@
 
         public void showMessage(int id, string text, int duration, Color color, float offsetY) {
             if (!lockedMessages.Contains(id)) {
+                // A new message for an id replaces the one already shown for it instead of being
+                // drawn over it at the same place.
+                messages.RemoveAll(m => m.Id == id);
                 messages.Add(new Message(id, text, duration, color, offsetY));
                 messages.Last().show();
             }
@@ -126,13 +160,42 @@
             lockedMessages.Remove(id);
         }
 
+        /// <summary>
+        /// Ends the message shown for id before its time runs out. With a positive fadeDuration it
+        /// fades from its current alpha to nothing over at most that many milliseconds and is then
+        /// dropped by update; with zero or less it is dropped at once and not drawn again. Nothing
+        /// happens if no message is shown for id, and locks are not touched.
+        /// </summary>
+        public void hideMessage(int id, int fadeDuration)
+        {
+            if (fadeDuration <= 0) {
+                messages.RemoveAll(m => m.Id == id);
+                return;
+            }
+
+            foreach (Message message in messages) {
+                if (message.Id == id) {
+                    message.fadeOut(fadeDuration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a message for id is on screen, including one that is fading out after
+        /// hideMessage.
+        /// </summary>
+        public bool isMessageShown(int id)
+        {
+            return messages.Exists(m => m.Id == id);
+        }
+
         public void update(GameTime gameTime) {
             foreach (Message message in messages) {
                 message.update(gameTime);
             }
             // Removal runs after the loop because changing the list inside the foreach would
             // throw. A message that expires this frame is updated once more but is never drawn
-            // again.
+            // again. One shortened by hideMessage leaves here the same way once its fade ends.
             messages.RemoveAll(m => m.Expired);
         }
 
